The PIN change test only proves that the new PIN works afterwards. It never checks that the bank refused that PIN before the change, nor that the old one stops working, so a bank side that accepted both would still pass. The wrong-PIN test likewise ends at the rejection and does not show that the correct PIN still gets in afterwards. Please have the PIN tests cover these cases, with the same error code and message checked for every rejected logon. All existing checks stay, and the other tests keep logging on as they do now.

The PIN change test sends "67890", checks that the access object holds it, builds a fresh core, overwrites its PIN and expects Init to return true. That is one positive observation. It says the new PIN is good after the change, but not that the change made it good, and it says nothing about "12345". A change of PIN has two halves, the new value becoming valid and the old one becoming invalid, and only the first is looked at today.

The gap shows with concrete values. Suppose the bank side kept "12345" valid next to "67890". Under the present lines zugang.PIN equals "67890", the logon with it succeeds, and the test is green. With the additional checks, a logon with "12345" after the change has to fail with code 9942, so the same fault turns the test red. Likewise, if "67890" were accepted from the beginning, the present test could not tell; the new one tries it first and expects a rejection.

Both PIN tests set the PIN by hand after calling Kern, because Kern always assigns "12345". With several logons under different PINs in one test, repeating that pair of lines gets noisy. I let Kern take the PIN as an optional argument whose default is "12345". A plain Kern() then assigns exactly the value it assigns now, so calls without an argument need no attention. The comment inside Kern says the PIN must match the customer in the bank file; once a test may deliberately pass a wrong one, that is no longer true as written, so it has to be reworded.

The three assertions for a rejection already exist in the wrong-PIN test: Init returns false, Fehler.Code is 9942, and the text "9942 PIN falsch." arrives in mTexte. I want the same three for each rejected logon, so they move into a small private helper that takes the PIN, and the wrong-PIN test calls it with "00000". Copying them into the second test would work too, but one copy could later be weakened without the other. Nothing is lost, since the helper runs the identical checks.

There is one trap in sharing them. mTexte belongs to the test instance, and the PIN change test now has two rejections in it. Without a reset, the message from the first attempt with "67890" would still be in the list when "12345" is tried, and Assert.Contains would pass even if the second core reported no text at all. The helper therefore empties the list before it builds its core, so that the message found comes from the attempt being checked.

Order matters in the PIN change test. I put the early attempt with "67890" before the successful logon that the comment describes as bringing the BPD. That way it runs under the same conditions as the wrong-PIN test, on a core with nothing fetched before it, and the successful logon still directly precedes the creation of the access object. After the change I log on with the new PIN, then try "12345", then log on with the new PIN once more, which shows that a rejected attempt does not disturb the changed state.

The wrong-PIN test gains one step: after "00000" is refused, a new core with the default PIN must get in. For this I assume that the bank side does not lock the access after a single failure. The PIN change test makes two wrong attempts, but with successful logons between them, so a counter of consecutive failures would probably be reset. Whether the bank side counts failures at all still has to be checked by running both tests.

I also considered reading the stored PIN straight out of the bank file after the change. That would be shorter, but it would tie the test to how the bank keeps its data, whereas a logon attempt checks what a user of the access actually experiences. What the tests should pin down is therefore purely behaviour: which PIN gets in at which moment, and that each refusal carries 9942 both as the code and in the reported text.

@@ -85,16 +85,18 @@
         }
 
         /// <summary>Der Kern mit Annas Zugang; TAN-Rückrufe beantwortet ihr TAN-Generator (Startcode plus Geheimnis).</summary>
-        private MibelixHbci Kern()
-        {
-            // Login, customer ID and PIN must match the customer in the bank file whose TAN medium
-            // Tan reads (Kunden[0]).
+        /// <param name="pin">Die PIN der Anmeldung; ohne Angabe die aus den unveränderten Bankdaten.</param>
+        private MibelixHbci Kern(string pin = "12345")
+        {
+            // Login and customer ID must match the customer in the bank file whose TAN medium Tan
+            // reads (Kunden[0]). The default PIN is that customer's in the unchanged bank file; the
+            // PIN tests pass others, to be rejected or to log on after a change.
             MibelixHbci hb = new MibelixHbci();
             hb.User.BLZOnline = "99012345";
             hb.User.IPAddress = mBank.Url;
             hb.User.Benutzer = "anna1";
             hb.User.KundenId = "anna1";
-            hb.User.PIN = "12345";
+            hb.User.PIN = pin;
             hb.User.SecModus = TorroTo.HbSecModus.HB_HBCI_PIN_TAN;
             hb.User.HbciVersion = 300;
             hb.User.TANVerfahren = "912";
@@ -156,8 +158,18 @@
         [Fact]
         public void Falsche_PIN_meldet_die_Nachricht_der_Bank()
         {
-            MibelixHbci hb = Kern();
-            hb.User.PIN = "00000";
+            AnmeldungAbgelehnt("00000");
+            // One wrong attempt leaves the access open: the right PIN still gets in.
+            Assert.True(Kern().Init(true));
+        }
+
+        /// <summary>Ein neuer Kern kommt mit dieser PIN nicht hinein und meldet die Nachricht der Bank.</summary>
+        private void AnmeldungAbgelehnt(string pin)
+        {
+            // Texts of earlier attempts are dropped, so the message found below comes from this
+            // one.
+            mTexte.Clear();
+            MibelixHbci hb = Kern(pin);
             // Init fails on the wrong PIN; the core's error code and a text sent through callback
             // kind 1 both carry 9942.
             Assert.False(hb.Init(true));
@@ -168,6 +180,9 @@
         [Fact]
         public void Geaenderte_PIN_gilt_fuer_den_naechsten_Abruf()
         {
+            // Before the change the bank does not know the new PIN, so the logon with it further
+            // down succeeds only because of the change.
+            AnmeldungAbgelehnt("67890");
             // wie die Einrichtung: der erste Dialog bringt die BPD
             Assert.True(Kern().Init(true));
             MibelixZugang zugang = ZugangAnlegen();
@@ -180,9 +195,12 @@
             // Send stores the new PIN in the access object; a new core logging on with it shows
             // the bank accepted the change.
             Assert.Equal("67890", zugang.PIN);
-            MibelixHbci hb = Kern();
-            hb.User.PIN = zugang.PIN;
-            Assert.True(hb.Init(true));
+            Assert.True(Kern(zugang.PIN).Init(true));
+
+            // The new PIN replaces the old one, which is rejected from now on like any wrong PIN.
+            AnmeldungAbgelehnt("12345");
+            // The rejected attempt does not undo the change.
+            Assert.True(Kern(zugang.PIN).Init(true));
         }
 
         [Fact]
